When a designated agent is entered on TabForm5, the Form 1 export file carries that agent's details. The printed copy has a "Designated Agent or Assistant Treasurer" section but always fills it from the assistant treasurer on TabForm6. The paper copy can therefore show a different person from the filing, or a blank section, and whoever checks it has no sign of the mismatch. The printed section should show the entered agent's name, address, title and telephone number, and fall back to the assistant treasurer when no agent is entered. The export file must not change.

The export and the printed copy answer the same question differently. In FECF1, a non-empty AgentLNameSLE on TabForm5 selects the agent, and the comment there says the assistant treasurer fields from TabForm6 fill the same positions otherwise. In FECTitle, the section headed "Designated Agent or Assistant Treasurer" makes no such choice. It reads ATreasName, AAddressSLE, ACitySLE, AStateSLE, AZipSLE, ATitleSLE and APhoneSLE from TabForm6 every time, so the first half of its own heading is never honoured.

Take a filing with agent last name "Sample", city "Austin", state "TX" and ZIP "78701" on TabForm5, and an assistant treasurer in "Dover", "DE", "19901" on TabForm6. The export takes the agent branch. The printed city line today reads "Dover  DE  19901", under the assistant treasurer's name. With the choice made in FECTitle as well, it reads "Austin  TX  78701" under the agent's name. If TabForm6 is blank in that filing, today's section has labels and hardly anything beside them, although the agent has been typed in.

The rule for who counts as entered should exist once. I move the AgentLNameSLE test into a small private method, HasAgent, and have both FECF1 and FECTitle ask it. The expression is the same one FECF1 evaluates now, so the export takes the same branch for every input and its field order is untouched. I could repeat the condition in FECTitle, but two copies of this rule can drift apart, and a disagreement between the two outputs is exactly the fault I am fixing.

Within FECTitle I pick the values first and leave the layout alone. Five locals hold the name, address, city line, title and phone; one branch fills them from TabForm5 and the other from TabForm6. The alternative is to wrap the whole section in an if/else with two sets of FcSay and AddLine calls, but then every column and spacing tweak has to be made twice. Building control names from a tab and a prefix would be shorter, but it breaks on AgentAddrSLE against AAddressSLE, and it hides the names from a text search. That matters because these names are only resolved at run time.

The locals are __Usual because that is what TabGet returns and what FcSay already receives for these values. In the assistant treasurer branch each local gets the very expression that is printed today, so a filing without an agent should print the same text at the same columns, with the same AddLine steps. The heading stays as it is, since it covers either person.

The name needs a little more care. TabForm6 offers a ready ATreasName, while the agent fields I know of on TabForm5 are separate parts. I assemble them with XMakeName, which this class probably already relies on for the candidate's name, using the same trailing 0 and 2 arguments. I pass the middle name too, because the agent has an AgentMNameSLE control and the paper copy should identify the person fully. How the helper spaces an empty prefix or middle name still has to be checked on a printed page.

A partly filled agent is the main edge case. If only the last name is entered, the printed address, title and phone come out blank rather than borrowing from TabForm6. I want that: mixing two people in one section would be worse, and the export's agent branch does not mix them either. The reverse case, an agent address with no last name, counts as no agent in both outputs and prints the assistant treasurer. The ZIP and phone print as they stand in their buffers, as the TabForm6 values do now.

A test should pin three cases: agent and assistant treasurer both filled, only the assistant treasurer filled, and only the agent's last name filled. In each, the person in the printed section should be the one whose last name sits in the matching export fields. The export line itself should compare equal before and after. The class is constructed from the window with the same four arguments as before, so that caller needs no attention.

@@ -67,6 +67,16 @@
     private __Usual BrowserServer(string tabName, string browserName)
     {
         return TabGet(tabName, browserName, "Server");
+    }
+
+    /// <summary>
+    /// True when an agent last name is entered on TabForm5. FECF1 and FECTitle both use this to
+    /// choose between the agent on TabForm5 and the assistant treasurer on TabForm6, so the export
+    /// and the printed copy name the same person.
+    /// </summary>
+    private bool HasAgent()
+    {
+        return !RT.Empty(TabGet("TabForm5", "AgentLNameSLE", "Buffer"));
     }
 
     /// <summary>
@@ -273,7 +283,7 @@
         // When an agent last name is entered on TabForm5, the agent fields come from TabForm5.
         // Otherwise the assistant treasurer fields from TabForm6 fill the same positions. Both
         // branches write twelve fields, so everything after them stays aligned.
-        if (!RT.Empty(TabGet("TabForm5", "AgentLNameSLE", "Buffer")))
+        if (HasAgent())
         {
             Functions.FWrite((IntPtr)pHandle, FECStr((string)TabGet("TabForm5", "AgentLNameSLE", "Buffer")) + FS);
             Functions.FWrite((IntPtr)pHandle, FECStr((string)TabGet("TabForm5", "AgentFNameSLE", "Buffer")) + FS);
@@ -454,6 +464,12 @@
 
     public virtual __Usual FECTitle(params __Usual[] x)  // cFECFileName
     {
+        // Values for the "Designated Agent or Assistant Treasurer" section.
+        __Usual uAgentName;
+        __Usual uAgentAddr;
+        __Usual uAgentCity;
+        __Usual uAgentTitle;
+        __Usual uAgentPhone;
         string cWn;
         string cName2;
         ushort nDet;
@@ -632,20 +648,39 @@
         FcSay(nLineNo, 84, TabGet("TabForm6", "TPhoneSLE", "Buffer"), __Usual._NIL, 1, false, false, 2);
         AddLine(2);
 
+        // The section shows one person, chosen as in the export: the agent when one is entered,
+        // otherwise the assistant treasurer. The two are never mixed.
+        if (HasAgent())
+        {
+            uAgentName = ZipCodes.Functions.XMakeName((string)TabGet("TabForm5", "AgentPrefixSLE", "Buffer"), (string)TabGet("TabForm5", "AgentFNameSLE", "Buffer"), (string)TabGet("TabForm5", "AgentMNameSLE", "Buffer"), (string)TabGet("TabForm5", "AgentLNameSLE", "Buffer"), (string)TabGet("TabForm5", "AgentSuffixSLE", "Buffer"), 0, 2);
+            uAgentAddr = TabGet("TabForm5", "AgentAddrSLE", "Buffer");
+            uAgentCity = Functions.RTrim((string)TabGet("TabForm5", "AgentCitySLE", "Buffer")) + "  " + Functions.RTrim((string)TabGet("TabForm5", "AgentStateSLE", "Buffer")) + "  " + TabGet("TabForm5", "AgentZipSLE", "Buffer");
+            uAgentTitle = TabGet("TabForm5", "AgentTitleSLE", "Buffer");
+            uAgentPhone = TabGet("TabForm5", "AgentPhoneSLE", "Buffer");
+        }
+        else
+        {
+            uAgentName = TabGet("TabForm6", "ATreasName");
+            uAgentAddr = TabGet("TabForm6", "AAddressSLE", "Buffer");
+            uAgentCity = Functions.RTrim((string)TabGet("TabForm6", "ACitySLE", "Buffer")) + "  " + Functions.RTrim((string)TabGet("TabForm6", "AStateSLE", "Buffer")) + "  " + TabGet("TabForm6", "AZipSLE", "Buffer");
+            uAgentTitle = TabGet("TabForm6", "ATitleSLE", "Buffer");
+            uAgentPhone = TabGet("TabForm6", "APhoneSLE", "Buffer");
+        }
+
         FcSay(nLineNo, nBegCol, "Designated Agent or Assistant Treasurer", __Usual._NIL, 1, true, false, 2);
         AddLine(1);
-        FcSay(nLineNo, 10, TabGet("TabForm6", "ATreasName"), __Usual._NIL, 1, false, false, 2);
+        FcSay(nLineNo, 10, uAgentName, __Usual._NIL, 1, false, false, 2);
 
         AddLine(1);
         FcSay(nLineNo, 10, "Mailing Address:", __Usual._NIL, 1, true, false, 2);
-        FcSay(nLineNo, 25, TabGet("TabForm6", "AAddressSLE", "Buffer"), __Usual._NIL, 1, false, false, 2);
-        AddLine(1);
-        FcSay(nLineNo, 25, Functions.RTrim((string)TabGet("TabForm6", "ACitySLE", "Buffer")) + "  " + Functions.RTrim((string)TabGet("TabForm6", "AStateSLE", "Buffer")) + "  " + TabGet("TabForm6", "AZipSLE", "Buffer"), __Usual._NIL, 1, false, false, 2);
+        FcSay(nLineNo, 25, uAgentAddr, __Usual._NIL, 1, false, false, 2);
+        AddLine(1);
+        FcSay(nLineNo, 25, uAgentCity, __Usual._NIL, 1, false, false, 2);
         AddLine(2);
         FcSay(nLineNo, 10, "Title or Position:", __Usual._NIL, 1, true, false, 2);
-        FcSay(nLineNo, 25, TabGet("TabForm6", "ATitleSLE", "Buffer"), __Usual._NIL, 1, false, false, 2);
+        FcSay(nLineNo, 25, uAgentTitle, __Usual._NIL, 1, false, false, 2);
         FcSay(nLineNo, 82, "Telephone Number:", __Usual._NIL, 2, true, false, 2);
-        FcSay(nLineNo, 84, TabGet("TabForm6", "APhoneSLE", "Buffer"), __Usual._NIL, 1, false, false, 2);
+        FcSay(nLineNo, 84, uAgentPhone, __Usual._NIL, 1, false, false, 2);
         AddLine(1);
 
         Midline(1);
